When the first cell ahead of the stag holds a trapped tile carrying an attached effect, the stag starts its run animation but cannot step. Such a cell should end the move at once, without animation or progress update, like any other blocked first cell, so players never see the stag running on the spot.

Move decides twice whether the stag can enter the next cell, and the two decisions disagree. The check before the run trigger leaves early only when the tile is a non-blocker or a TrappedTile and its attachedEffect is null. The while condition refuses every TrappedTile, with or without an effect. A trapped tile that carries an effect therefore slips past the first check and is then turned away by the loop.

Take nextTile as a TrappedTile with a non-null attachedEffect. Today the innermost if is false, the "run" trigger fires, and the while condition is false on its first evaluation, so no step happens. Control falls to whatever follows the loop, probably the progress record and the return to idle. With one shared rule the answer is no before the trigger: the board is unlocked and the coroutine ends. A plain tile without an effect already leaves early and still does; a null cell, or a blocker that is not trapped, still starts the run.

I could add another clause to the nested ifs, but the rule would still be written twice, once negated, which is how the two drifted apart. I prefer a small private method holding the loop's condition, asked by both places. The loop's version is the one to keep, because it is what actually governs stepping; letting the stag enter trapped tiles with effects would change the game's rules. The comment above the early exit has to change too, since it limits the exit to tiles with no effect.

The visible differences are confined to that one case: no run trigger, and nothing after the loop executes. Since no step is taken, there should be no new progress to store, though it is worth checking that nothing relies on a record being written after a blocked first attempt. A test should pin down a trapped first cell with and without an effect, both leaving the stag in place with the board unlocked and no run trigger, plus an ordinary tile with an effect, which must still be entered.

@@ -44,6 +44,15 @@
 		StartCoroutine(Move());
 	}
 
+	// The stag enters empty cells, blockers and tiles with an attached effect, but never a
+	// trapped tile, whatever effect it carries.
+	private bool StagCanEnter(BaseTile tile)
+	{
+		if (tile is TrappedTile)
+			return false;
+		return tile == null || tile is BlockerTile || tile.attachedEffect != null;
+	}
+
 	private IEnumerator Move()
 	{
 		GridCoord targetPos = pathSlots[currentTarget].GridPos;
@@ -53,18 +62,16 @@
 		GridCoord nextSlot = new GridCoord(GridPos.row + dr, GridPos.col + dc);
 		BaseTile nextTile = board.TileAt(nextSlot);
 		
-		// A non-blocker or trapped tile with no effect in the first cell ends the move at once,
-		// with no animation and no progress update.
-		if (nextTile != null)
-			if (!(nextTile is BlockerTile) || nextTile is TrappedTile)
-				if (nextTile.attachedEffect == null)
-				{
-					baseBoard.Unlock();
-					yield break;
-				}
+		// A first cell the stag cannot enter ends the move at once, with no animation and no
+		// progress update.
+		if (!StagCanEnter(nextTile))
+		{
+			baseBoard.Unlock();
+			yield break;
+		}
 		
 		animator.SetTrigger("run");
-		while ((nextTile == null || nextTile is BlockerTile || nextTile.attachedEffect != null) && !(nextTile is TrappedTile))
+		while (StagCanEnter(nextTile))
 		{
 			Vector3 newPos = ScreenPosition(nextSlot.row, nextSlot.col);
 			// The stag is turned to face the move only on same-height steps.
